The recipe selection window always leads to the same two places: Close reopens the create category window, and Deliver opens the delivery window. Code that wants to show the recipe list from somewhere else, without the category step before it, cannot send the player back where they came from. Let whoever builds the window choose where Close leads and where Deliver leads, each independently, with access to the window's current category and selected recipe. The selected recipe must still be handed to the delivery objects first. Anything not chosen, and all existing construction, keeps today's behaviour.

The builder wires two buttons that leave the window. The close handler calls m_factory.CreateCreateCategorySelectWindow with m_window.category, and the deliver handler copies m_window.select_recipe_id into deliver_item_list_acquisition and deliver_manager, then calls m_factory.CreateDeliverWindow. Both targets are written into the lambdas, and the only constructor takes a UIFactory and nothing else. So whoever builds the window has no say in where it leads, short of writing another builder.

That is awkward mostly for Close. Returning to the category window makes sense when the player arrived through it. If the recipe list is opened from another screen, Close drops the player into a step they never took. Deliver has the same limitation in a milder form: a flow that wants something in front of the delivery window, such as a confirmation, has nowhere to put it.

I want the choice made at construction, because the factory operations are already chosen there and the builder's Set methods take no arguments. UIFactory creates this builder with just itself and passes it to a director, which probably calls those Set methods through IRecipeSelectWindowBuilder. Giving SetCloseButtonCommand a parameter would therefore mean changing the interface and the director for the sake of one optional choice. A second constructor leaves both alone, and the existing one forwards to it with null for both destinations, so new RecipeSelectWindowBuilder(this) still compiles and means the same thing.

Each destination is a System.Action<RecipeSelectWindow>. I considered a plain System.Action, but the person supplying it does not have the window yet, since the window only comes into being in CreateWindow. Passing the window in solves that, and it also keeps the present rule that the category is read at click time: the destination receives the window when the button is pressed and reads category or select_recipe_id then. It also spares me from writing the types of those two members into a signature, where I would only be guessing at them.

For the unset case I turn the two standard targets into private methods, OpenCreateCategorySelectWindow and OpenDeliverWindow, and the constructor falls back to them when it gets null. The handlers then have a single path, with no branch at click time. Because the fallback is decided per destination, somebody can redirect Close and leave Deliver alone by passing null for the second. The two parameters share a type, so swapping them by mistake would compile; their names, and the order of close before deliver, are the only protection, which I think is acceptable for two arguments.

Deliver needs care about what is replaceable. Only the opening of the next window should be, not the preparation. The two recipe_id assignments stay in the handler, ahead of the destination, so a custom destination can rely on the item list acquisition and the delivery manager already holding the selected id. If it later opens the delivery window through the factory itself, that window finds the same state as today. The comment there speaks of CreateDeliverWindow specifically, so it has to be reworded to cover any destination, and the summary at the top of the file must say that the two targets are defaults.

Take a window whose category is C and whose selected recipe id is 12, assuming ids are numeric, as they probably are. Today Close calls CreateCreateCategorySelectWindow( C ), and Deliver sets both recipe_id values to 12 and calls CreateDeliverWindow. Built with the factory alone, the new code does exactly that by way of the two private methods. Built with a close destination that reopens some other screen and null for deliver, Close calls that destination with the window and never touches the category window, while Deliver still sets 12 twice and opens the delivery window.

Shop return stays out of this. It already hands over m_factory.finished, which belongs to the factory and not to this builder, so its target is not fixed here the way the other two are. An exception thrown by a supplied destination simply comes out of the button handler, just as one from the factory calls does now, and I see no reason to treat it differently.

Tests should pin down four things: the one-argument constructor still leads to the category window with the category held at click time, and to the delivery window; a supplied close destination is called with the built window and the category window is not opened; a supplied deliver destination sees both recipe_id values already set when it runs; and null for one destination leaves that button standard while the other is redirected. Changing the window's category between building and clicking is worth including, since that is the behaviour most easily lost by reading it too early.

@@ -1,8 +1,9 @@
 /*
  * Builds the recipe selection window from UIFactory operations, passing in the furniture create
  * manager, the preview info factory, the recipe list and the money acquisition objects as they
- * are. Close returns to the create category window for the window's category. Deliver opens the
- * delivery window, and shop return hands over m_factory.finished.
+ * are. By default Close returns to the create category window for the window's category, and
+ * Deliver opens the delivery window. Whoever constructs the builder can give either button another
+ * destination. Shop return hands over m_factory.finished.
  */
 namespace MyRoom
 {
@@ -10,10 +11,35 @@
     {
         RecipeSelectWindow m_window;
         UIFactory m_factory;
+        // Where the two buttons lead. Each is given the window when its button is pressed.
+        System.Action<RecipeSelectWindow> m_close_destination;
+        System.Action<RecipeSelectWindow> m_deliver_destination;
 
         public RecipeSelectWindowBuilder( UIFactory factory )
+            : this( factory, null, null )
+        {
+        }
+
+        // A null destination keeps the standard one: the create category window for Close, the
+        // delivery window for Deliver.
+        public RecipeSelectWindowBuilder
+        (
+            UIFactory factory,
+            System.Action<RecipeSelectWindow> close_destination,
+            System.Action<RecipeSelectWindow> deliver_destination
+        )
         {
             m_factory = factory;
+            m_close_destination = close_destination;
+            if( m_close_destination == null )
+            {
+                m_close_destination = OpenCreateCategorySelectWindow;
+            }
+            m_deliver_destination = deliver_destination;
+            if( m_deliver_destination == null )
+            {
+                m_deliver_destination = OpenDeliverWindow;
+            }
         }
 
         public void CreateWindow()
@@ -48,9 +74,9 @@
                 ()
                 =>
                 {
-                    // category is read at click time, so the category window reopens for whatever
-                    // category this window holds then.
-                    m_factory.CreateCreateCategorySelectWindow( m_window.category );
+                    // The window is handed over at click time, so the destination works with
+                    // whatever category this window holds then.
+                    m_close_destination( m_window );
                 }
             );
         }
@@ -62,11 +88,11 @@
                 =>
                 {
                     // Both the item list acquisition and the delivery manager get the selected
-                    // recipe id before the delivery window is created, so both hold it by the time
-                    // CreateDeliverWindow runs.
+                    // recipe id first, so both hold it by the time the destination runs, whether
+                    // that is the delivery window or one given to the constructor.
                     m_factory.operations.deliver_item_list_acquisition.recipe_id = m_window.select_recipe_id;
                     m_factory.operations.deliver_manager.recipe_id = m_window.select_recipe_id;
-                    m_factory.CreateDeliverWindow();
+                    m_deliver_destination( m_window );
                 }
             );
         }
@@ -79,5 +105,15 @@
         {
             return m_window;
         }
+
+        void OpenCreateCategorySelectWindow( RecipeSelectWindow window )
+        {
+            m_factory.CreateCreateCategorySelectWindow( window.category );
+        }
+
+        void OpenDeliverWindow( RecipeSelectWindow window )
+        {
+            m_factory.CreateDeliverWindow();
+        }
     }
 }
